Setting a system attribute is meant to reach every non-parametric system, but a system whose Attributes value is null is passed over without a word, so it never gets the key. A failure while looking at a later system also leaves the earlier ones already changed. Please make the command give such systems the attribute too, and make sure that a problem found while reading any system leaves all of them as they were. Values of some other type should still be left alone.

The command promises to set a key in the "Attributes" property of all non-parametric systems, and Execute does not quite keep that promise. It casts the property value with `as Dictionary<string, string>` and acts only when the result is not null. That one test mixes two situations: a system that has no attributes yet, and a system whose property holds something of a different type. The first is the case the summary says should be served, and today it is skipped with no sign to the caller.

The second weakness is the order of work. Each system is read, changed and written before the next one is looked at. The cast of IsParametric throws if the value is null or not a bool, and a null Key throws in the dictionary calls. When the bad system is not the first, the ones before it already carry the new value and the ones after it do not. The ROM builder command sets an action, a snapshot directory and a snapshot prefix through three calls in a row, so a half-applied key there probably means systems that disagree about what to do.

Two small cases show the difference. Take a first system with attributes {"a": "1"} and a second with null, both non-parametric, and set "VOLATILE:DX_ROM_BUILDER:ACTION" to "SaveSnapshot". At present the first ends with both entries and the second stays null; afterwards the second holds a dictionary with just the new entry. Now let the second system's IsParametric be null instead. At present the first is written and then the cast throws; afterwards the same exception comes out, but the first still holds only {"a": "1"}.

I split the work into a reading pass and a writing pass. The reading pass decides for each system what its attributes should become and queues the write as an `Action`; only when the loop has finished do the queued writes run, in the same system order. A list of delegates suits this because the loop declares the system with `var`, and I do not need to spell out its type to remember it. Walking the systems a second time would need the two passes to agree on order, which is an assumption I would rather not make.

Queuing alone is not enough, because the present code changes the dictionary it got from the query. If the query hands back the instance the entity holds, that change is visible at once, before any write command runs. So the new value is built in a copy. The copy takes over the comparer of the existing dictionary, otherwise a case-insensitive set of attributes would quietly become case-sensitive. The indexer both replaces and adds, so the ContainsKey branch is no longer needed.

A value that is neither null nor a `Dictionary<string, string>` is still skipped. Replacing it would throw away data this command does not understand, and raising an error would break calls that succeed today. What remains open is a failure inside the write command itself: the systems written before it keep their new value, and undoing that is not something I want to build here. I also still have to check that the property accepts a new dictionary on a system where it is null, though the write call already passes that same type.

A test should pin down four things: a null Attributes value becomes a dictionary with exactly the given pair; an existing dictionary keeps its other entries and its comparer; a parametric system and one with a foreign value type are not written; and an invalid IsParametric on the last system throws while the attributes of the earlier ones are unchanged, including the dictionary instance they held before the call.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Set the value of a given key of the property named "Attributes" of all non-parametric system. A KeyValuePair is added to the attributes property if the given key does not allready exist.
+  /// A system whose attributes are null is given a new set holding the key. All systems are read before the first one is written.
   /// </summary>
   [Command("SetSystemAttribute", Namespace = "Parameters", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
   public class SetSystemAttributeCommand : ICommand
@@ -26,10 +27,29 @@
     /// <summary>Attribute value</summary>
     [Parameter]
     public string Value;
+
+    /// <summary>
+    /// Returns a copy of the given attributes with the key set, or null if the value is not a set of attributes.
+    /// </summary>
+    private Dictionary<string, string> BuildAttributes(object current)
+    {
+      var existing = current as Dictionary<string, string>;
+      if (current != null && existing == null)
+        return null;
+
+      // The query may return the instance the entity holds, so that one is never edited here.
+      var attributes = existing != null
+        ? new Dictionary<string, string>(existing, existing.Comparer)
+        : new Dictionary<string, string>();
+      attributes[this.Key] = this.Value;
+      return attributes;
+    }
     
 
     public void Execute(IFullContext context)
     {
+      // Writes are queued until every system has been read, so an exception in the loop changes nothing.
+      var writes = new List<Action>();
       var systems = GetAllSystemsQuery.InvokeAndWait(context);
       foreach (var system in systems)
       {
@@ -37,23 +57,18 @@
         bool IsParametric = (bool)Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, system, "IsParametric");
         if (!IsParametric)
         {
-          // Systems whose Attributes value is null or not a Dictionary<string, string> are skipped
-          // silently rather than given a new dictionary.
-          var dict = Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, system, "Attributes") as Dictionary<string, string>;
-          if (dict != null)
+          // Systems whose Attributes value is of another type are skipped silently.
+          var attributes = BuildAttributes(Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, system, "Attributes"));
+          if (attributes != null)
           {
-            // A null Key makes the Dictionary calls throw ArgumentNullException, which stops the
-            // loop partway through the systems.
-            if (dict.ContainsKey(this.Key))
-              dict[this.Key] = this.Value;
-            else
-              dict.Add(this.Key, this.Value); 
-            // The edited dictionary is written back through the set command, so the change does
-            // not depend on the query returning the instance the entity holds.
-            Melmedex.Core.Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(context, system, "Attributes", dict);
+            var target = system;
+            writes.Add(() => Melmedex.Core.Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(context, target, "Attributes", attributes));
           }
         }
       }
+
+      foreach (var write in writes)
+        write();
     }
   }
 }
